Two failures in the context surface with messages that do not say what went wrong. A missing "MyContext" connection string currently ends in a bare NullReferenceException. A failed entity registration during model building shows only a generic reflection error. Both should name the missing entry or the type that failed.

The constructor passes `ConfigurationManager.ConnectionStrings["MyContext"].ConnectionString` straight into the base call. When the entry is absent, the indexer returns null and the property read throws a NullReferenceException with the stock "Object reference not set to an instance of an object." text. Nothing in that text points at the configuration file. The doc comment even admits this. Every program that uses the context creates it with `new MyContext()`, so this is the first thing anyone hits when a config file is wrong.

The second weak spot is in `AddEntities`. There each table type with a usable base table name is registered through `entityMethod.MakeGenericMethod(type).Invoke(...)`. Reflection wraps anything `DbModelBuilder.Entity<T>` throws in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The loop covers every table type of the assembly, so the outer message gives no hint which type broke the model.

In a constructor initializer I cannot put a guard before the base call. I therefore move the lookup into a small private static method. It checks for a null entry and throws a ConfigurationErrorsException naming "MyContext". That exception type already lives in System.Configuration, which the file imports, and it is the conventional signal for bad configuration. I keep the check to a missing entry. An empty string still reaches SqlConnection as today, so behaviour changes only in the case that already failed. For the reflection call, I catch TargetInvocationException only and rethrow an InvalidOperationException. Its message carries the type's full name, its base table name and the inner message, and the original inner exception becomes the new inner exception, so the stack trace is kept. Unrelated exceptions, such as those from `GetBaseTableName`, still propagate as before.

For example, with no "MyContext" entry, `new MyContext()` today throws NullReferenceException. Afterwards it throws ConfigurationErrorsException with "The connection string \"MyContext\" is missing from the application configuration file." If `Entity<T>` fails for a type X, callers today see TargetInvocationException. Afterwards they see InvalidOperationException starting "Registering entity type 'X' (table '…') failed:", with the original exception as the inner exception. A test should pin down both exception types and check that the messages contain the connection string name and the type name. The doc comment has to be corrected, since it describes the old null dereference.

@@ -30,12 +30,20 @@
             return Set<T>();
         }
 
+        private static string GetConnectionString()
+        {
+            var settings = ConfigurationManager.ConnectionStrings["MyContext"];
+            if (settings == null)
+                throw new ConfigurationErrorsException("The connection string \"MyContext\" is missing from the application configuration file.");
+            return settings.ConnectionString;
+        }
+
         /// <summary>
         /// Passing true gives the context ownership of the new SqlConnection, so disposing the
-        /// context disposes it. A missing "MyContext" entry makes the indexer return null and the
-        /// constructor throw.
+        /// context disposes it. A missing "MyContext" entry makes the constructor throw a
+        /// ConfigurationErrorsException that names the entry.
         /// </summary>
-        public MyContext() : base(new SqlConnection(ConfigurationManager.ConnectionStrings["MyContext"].ConnectionString), true)
+        public MyContext() : base(new SqlConnection(GetConnectionString()), true)
         {
             var adapter = (IObjectContextAdapter)this;
             adapter.ObjectContext.ObjectMaterialized += (sender, e) =>
@@ -93,7 +101,16 @@
                         && !EntityBase.GetBaseTableName(type).SameText("pm.common"))
                     {
                         entityTypes.Add(type);
-                        entityMethod.MakeGenericMethod(type).Invoke(modelBuilder, new object[] { });
+                        try
+                        {
+                            entityMethod.MakeGenericMethod(type).Invoke(modelBuilder, new object[] { });
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            var inner = ex.InnerException ?? ex;
+                            throw new InvalidOperationException(string.Format("Registering entity type '{0}' (table '{1}') failed: {2}",
+                                type.FullName, EntityBase.GetBaseTableName(type), inner.Message), inner);
+                        }
                     }
                 }
 
